The attack hit box is used up by any contact in the battle modes it handles, even when nothing is damaged. In boss battles, touching a teammate deactivates the box without hurting anyone. In mission, infinity, VS and PVP modes, touching anything that is not a valid target does the same. An attack that grazes an ally or some other object first therefore never reaches the enemy behind it. Only a landed hit should consume the box, and contacts with non-targets should leave it active so it can still strike a real target.

Today `Collide` checks `BATTLE_MODE_DMS` in three branches. In each handled branch it first tests whether the touched object is a valid target and hurts it if so. It then calls `gameObject.SetActive(false)` no matter what. In MISSION_BATTLE and INFINITY_BATTLE the valid target is anything with a `RealMobNomal`, hit with `charbool` and the owner's `Battle_Stat`. In VS_BATTLE and PVP_ATM_BATTLE it is anything with a `RealCharNomal`. In BOSS_BATTLE it is a `RealCharNomal` whose `MonsterBool` differs from the owner's. The deactivation sits outside the target test in every branch, so the box is spent by the first contact of any kind. The existing comment in the boss branch already names this: a teammate's contact still uses up the box.

Take a boss battle where the attacker has `MonsterBool` false. The box first overlaps a teammate (false) and then an enemy (true). At present the teammate contact fails the `MonsterBool` test, so nobody is damaged, but the box is deactivated and the enemy is never hit. A mission-mode case behaves the same way. A box that touches another player character first finds no `RealMobNomal` there and is still switched off. With the new behaviour, both of these contacts do nothing and the box stays active. When it then touches the enemy or the mob, that target takes the hit and only then is the box deactivated.

I want the decision of whether a hit landed to drive the deactivation, so I am splitting the work in two. Two small helpers do the actual hitting and report whether they hurt something. `HitMob` covers the `RealMobNomal` case with `charbool`. `HitChar` covers the `RealCharNomal` case and takes a flag that limits it to the opposite `MonsterBool` side. `Collide` reads the mode once into a local, picks the helper for that mode, and deactivates the box only if the helper returns true. The VS/PVP branch and the boss branch differ only in the side check, so one helper with a flag fits better than two near-copies. The calls into `Real_MyKic_Pro` stay exactly as they are: `(charbool, myInfo)` for mobs and `(myInfo)` for characters. Targets see no difference.

One alternative would be to keep the three branches as they are and just move each `SetActive(false)` inside its `if`. That is smaller, but it leaves the same mode lookup written out five times and the same stat-fetch-and-hit code in three places. The helpers make the rule visible: a box ends when it lands.

Modes not listed still match no branch. Nothing is hit and the box is not deactivated, which is what happens today. The boss check still reads `MomGameObject.GetComponent<RealCharNomal>().MonsterBool` in the same way, so an owner without that component behaves as before. I am not changing that here.

Contacts with non-targets no longer end the box, so `OnTriggerStay` now matters more. While the box overlaps a teammate or a piece of scenery, it calls `Collide` every frame and each call is a no-op. When a real target then enters, the same callback or `OnTriggerEnter` lands the hit. This also covers a box that overlaps an ally and an enemy at the same time: the enemy is hit whichever trigger callback comes first. I will add comments in both trigger handlers saying that non-targets are skipped without using up the box, so nobody later assumes the first contact ends it.

There is a trade-off. If an attack was somehow meant to be stopped by the first collider it touches, such as a wall, that stopping goes away. The box now passes through until it finds a target or is switched off by whatever turned it on. The existing comments do not suggest blocking was intended. Whatever activates the hit boxes, probably the character code that sets `charbool` on `Att_Col_*` children, most likely turns them off when the attack ends, but that still has to be checked. The helpers only ever return true after calling `Real_MyKic_Pro`, so a box can still land at most one hit before it is deactivated.

Nothing outside this class changes. The scene setup that assigns `MomGameObject` and the character code that sets `charbool` keep using the same public fields. No public name is touched. The new helpers are private to the class. I will also update the class summary and the mode comment in `Collide`, since the summary describes only which targets are hurt and not when the box is spent.

A test should pin down the boss scenario above: the teammate contact leaves the box active and deals no damage, and the following enemy contact deals one hit and deactivates it. It should show that in VS or PVP mode an object without `RealCharNomal` leaves the box active. It should show that in mission mode a `RealMobNomal` still receives `charbool` and the owner's stats and the box goes inactive. It should also show that in an unlisted mode no contact has any effect.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Damage hit box; which targets it hurts depends on BATTLE_MODE_DMS.
+/// The box is used up only when it actually lands a hit; contacts with anything
+/// that is not a valid target for the current mode leave it active.
 /// </summary>
 public class CharCollCrash : MonoBehaviour {
 	// Use this for initialization
@@ -22,33 +24,21 @@
 	//TagetChar 이 부딪쳤을경우..
 	void Collide (GameObject TagetChar) {
 		
-		// Modes 3 and 7 hit a RealMobNomal, passing charbool. In modes not listed below, contacts
-		// neither hit nor deactivate the box.
-		if (GameObject.Find("Dum").GetComponent<DumScripts>().BATTLE_MODE_DMS == (int)DumScripts.BATTLE_STATE_DMS.MISSION_BATTLE || GameObject.Find("Dum").GetComponent<DumScripts>().BATTLE_MODE_DMS == (int)DumScripts.BATTLE_STATE_DMS.INFINITY_BATTLE ) {//보스전이라면
-			//적에게 부딪쎴을경우 실행…
-			if(TagetChar.GetComponent<RealMobNomal>()!=null){
-				Battle_Stat myInfo = MomGameObject.GetComponent<Battle_Stat>();//,,RealMobNomal 있을경우만 상정함..
-				TagetChar.GetComponent<RealMobNomal>().Real_MyKic_Pro(charbool,myInfo);
-			}
-			//모두해당 충돌값 사용액가능하므로 별도사용하지않..
+		// Modes 3 and 7 hit a RealMobNomal, passing charbool. Modes 4 and 11 hit a RealCharNomal with
+		// the owner's stats, and mode 2 hits only a RealCharNomal on the opposite MonsterBool side.
+		// The box is deactivated only after a hit lands; in modes not listed below nothing is hit.
+		int battleMode = GameObject.Find("Dum").GetComponent<DumScripts>().BATTLE_MODE_DMS;
+		bool landed = false;
+		if (battleMode == (int)DumScripts.BATTLE_STATE_DMS.MISSION_BATTLE || battleMode == (int)DumScripts.BATTLE_STATE_DMS.INFINITY_BATTLE ) {//보스전이라면
+			landed = HitMob(TagetChar);
+		}	else if(battleMode == (int)DumScripts.BATTLE_STATE_DMS.VS_BATTLE || battleMode == (int)DumScripts.BATTLE_STATE_DMS.PVP_ATM_BATTLE ) {//보스전이라면
+			landed = HitChar(TagetChar, false);
+		}else if(battleMode == (int)DumScripts.BATTLE_STATE_DMS.BOSS_BATTLE ){
+			landed = HitChar(TagetChar, true);
+		}
+		// Teammates and other non-targets pass through without using up the box.
+		if (landed) {
 			gameObject.SetActive(false);
-		}	else if(GameObject.Find("Dum").GetComponent<DumScripts>().BATTLE_MODE_DMS == (int)DumScripts.BATTLE_STATE_DMS.VS_BATTLE ||  GameObject.Find("Dum").GetComponent<DumScripts>().BATTLE_MODE_DMS == (int)DumScripts.BATTLE_STATE_DMS.PVP_ATM_BATTLE ) {//보스전이라면
-			//적에게 부딪쎴을경우 실행…
-			if(TagetChar.GetComponent<RealCharNomal>()!=null){
-				// Modes 4 and 11 hit a RealCharNomal with the owner's stats.
-				Battle_Stat myInfo = MomGameObject.GetComponent<Battle_Stat>();//,,RealMobNomal 있을경우만 상정함..
-				TagetChar.GetComponent<RealCharNomal>().Real_MyKic_Pro(myInfo);
-			}
-			//모두해당 충돌값 사용액가능하므로 별도사용하지않..
-			gameObject.SetActive(false);
-		}else if(GameObject.Find("Dum").GetComponent<DumScripts>().BATTLE_MODE_DMS == (int)DumScripts.BATTLE_STATE_DMS.BOSS_BATTLE ){
-			// In mode 2, only the side with the opposite MonsterBool is hit, yet a teammate's
-			// contact still uses up the box.
-			if(TagetChar.GetComponent<RealCharNomal>()!=null && TagetChar.GetComponent<RealCharNomal>().MonsterBool != MomGameObject.GetComponent<RealCharNomal>().MonsterBool){
-				Battle_Stat myInfo = MomGameObject.GetComponent<Battle_Stat>();//,,RealMobNomal 있을경우만 상정함..
-				TagetChar.GetComponent<RealCharNomal>().Real_MyKic_Pro(myInfo);
-			}			
-			gameObject.SetActive(false);			
 		}
 	}
 	
@@ -56,7 +46,8 @@
 	void OnTriggerEnter(Collider other) {
 		//나와포함되있으면 무시하도록 합니다.
 		if (other.transform.IsChildOf(transform.parent)) {
-			// The owner's own colliders are ignored.
+			// The owner's own colliders are ignored. Other non-targets are skipped by Collide
+			// without using up the box.
 			return;
 		}
 		Collide(other.gameObject);
@@ -64,11 +55,38 @@
 	
 	//충돌처리용 계속실행중..	
 	void OnTriggerStay(Collider other) {
+		// The box stays active while it only overlaps non-targets, so a target entering later is still hit.
 		//나와포함되있으면 무시하도록 합니다.
 		if (other.transform.IsChildOf(transform.parent)) {
 			return;
 		}
 		Collide(other.gameObject);
+	}
+	
+	// Hits a RealMobNomal with charbool and the owner's stats; returns whether a hit landed.
+	bool HitMob (GameObject TagetChar) {
+		RealMobNomal mob = TagetChar.GetComponent<RealMobNomal>();
+		if (mob == null) {
+			return false;
+		}
+		Battle_Stat myInfo = MomGameObject.GetComponent<Battle_Stat>();
+		mob.Real_MyKic_Pro(charbool, myInfo);
+		return true;
+	}
+	
+	// Hits a RealCharNomal with the owner's stats; returns whether a hit landed. With opponentsOnly,
+	// a character on the owner's own MonsterBool side is not a target.
+	bool HitChar (GameObject TagetChar, bool opponentsOnly) {
+		RealCharNomal target = TagetChar.GetComponent<RealCharNomal>();
+		if (target == null) {
+			return false;
+		}
+		if (opponentsOnly && target.MonsterBool == MomGameObject.GetComponent<RealCharNomal>().MonsterBool) {
+			return false;
+		}
+		Battle_Stat myInfo = MomGameObject.GetComponent<Battle_Stat>();
+		target.Real_MyKic_Pro(myInfo);
+		return true;
 	}
 	
 	//충돌처리용 계속실행중- Collider만쓰고잇을경우에는 이벤트 체킹이안됩니다..
